Setting up the Spurious Emissions measurement happens in one long method. It mixes the view selections, the events that restart the measurement, the range and report mode handling, interface registration and the dependency resolver. The order of these steps matters but is hard to see. Each view selection also spells out its name and its default twice, so one copy can drift from the other. Please reorganise this setup so the sequence can be read at a glance and each concern stands on its own. Nothing may change at run time: same parameters, same handlers, same order, for this measurement and those derived from it.

Initialize starts with base.Initialize and the display title, then keeps going through every other piece of setup in the same body. It adds view parameters, hooks UpdateDiagAcqData to ForceRestart, hooks the range arrays to the base frequency handler, looks up the report mode, hooks the input and reference settings, registers two interfaces and finally brings up the dependency resolver. Nothing in the text marks where one concern ends and the next begins, apart from a few comments and blank lines.

That matters because this method is mostly sequence. The resolver gets its StateLock before AddDependencyInfos and Init run, InitializeExtGainEvents comes after the input and reference subscriptions, and the marker handler is initialised before the interfaces are registered. I cannot tell from these lines which of those orderings are essential, so the safe reading is that all of them are. A maintainer who wants to insert a step today has to scan the whole body to find out what has already happened.

The view parameters have a smaller but more concrete weakness. Each line passes the key to ViewAdapter.Add and then repeats it in the Key property, and it writes the default into both DefaultValue and Value. Four long lines therefore carry four pairs of names and four pairs of numbers that must agree, and only care keeps them that way. The difference that counts, that Gate has three choices and starts at 2 while the others have two and start at 1, sits far to the right.

My plan is to let Initialize be the list of steps and move the details into private methods directly below it. The order of the calls is the order of the present statements, so the sequence at run time stays as it is. I leave the external gain and marker handler calls in Initialize itself, because each is already a single named call and a wrapper would only add a layer.

For the view selections I want one small method taking the key, the maximum and the default. The minimum is 1 in all four cases and the save and recall type is None in all four, so those stay fixed inside it. With "Gate", 3 and 2, the present line produces a parameter with Key "Gate", MinValue 1, MaxValue 3, DefaultValue 2 and Value 2, stored under "Gate". The new call produces the same object under the same key, but the name and the starting value are each written once.

"Range Table" works the same way with 2 and 1: MinValue 1, MaxValue 2, DefaultValue 1 and Value 1, both before and after. If someone later changes its default in the present form and misses the second number, the parameter starts at a value that differs from its declared default. In the new form there is no second number to miss. The parameters are still added as "Graph+Metrics", "All Ranges", "Range Table" and "Gate", in that order.

The subscriptions fall into groups by where the event goes and when it is hooked. The first group begins with the diagnostic acquisition event and runs through the radio device, and the input, coupling and reference settings form a later one. Both go to restarts, yet I keep them as two methods. Merging them would hook the input and reference events before the range and report mode events, which is a change of order I have no reason to make.

Between them sit the range arrays and the report mode, which share a trait: they go to their own handlers, the base frequency handler and reportMode_ValueChanged, and not to ForceRestart. One method for both states that distinction in its summary. The local EventHandler built from base.OnFrequencyChanged moves along with its loop. A base access is legal in any instance method of the class, so it still binds to the base implementation and still skips any override.

One alternative is a table of parameters to loop over, attaching ForceRestart to each. I decide against it, because it needs a common type that exposes ValueChanged, and these lines do not show that the fields share one. The diagnostic event is also not a ValueChanged event at all. Explicit subscriptions are longer but cannot go wrong in that way, and they stay easy to search for.

Another alternative is to make the steps protected and virtual. Several measurements derive from this class, among them McSpur, MsrSpur and VmaSpurMeas, and overridable steps might look handy for them. But the SpuriousEmissionMeasurement code calls Initialize itself, and every new virtual step would be one more promise about ordering. Initialize keeps its protected override signature, so whatever a derived class does with it today still works. Private methods can be opened up later if a real need appears.

Two comments need attention. The one on the report mode says it differs from the lookups above, which stops making sense once those lookups live in another method, so it has to name the preselector and radio device lookups directly. The behaviour it describes stays: the result is used without a null check, so a missing report mode parameter still fails during setup. The comment at the top of the file describes the steps correctly and only needs a sentence saying that Initialize lists them and the methods below hold the details.

A test should pin down what must not move. It should check the four view parameters by key, range, default, current value and save and recall type, with Gate as the odd one out. It should also raise a change on the input coupling and on a range stop frequency and confirm that the first leads to a restart and the second reaches the base frequency handler, once each. A double subscription is the likeliest slip in this kind of rearrangement, so counting the calls is worth more than checking that they happen.

@@ -4,7 +4,8 @@
  * events go to ForceRestart, so changes to diagnostics, preamp, attenuation, preselector, radio
  * device, input, coupling or reference settings restart the measurement. Range state and frequency
  * edits go to the base frequency handler instead. Last, it registers its interfaces and sets up
- * the dependency resolver, adding dependency infos before calling Init.
+ * the dependency resolver, adding dependency infos before calling Init. Initialize itself only
+ * lists the steps in the order they run; the private methods below it hold the details.
  */
 namespace BriroDor.Measurements.SpuriousEmission
 {
@@ -36,13 +37,44 @@
         {
             base.Initialize();
             _viewAdapter.InitializeDisplayTitle("Spurious Emissions");
-            // These view parameters are not saved or recalled. Three of them take 1 to 2 and start
-            // at 1, while Gate takes 1 to 3 and starts at 2.
-            ViewAdapter.Add("Graph+Metrics", new IntParameter { Key = "Graph+Metrics", MinValue = 1, MaxValue = 2, DefaultValue = 1, Value = 1, SaveRecallType = SaveRecallType.None });
-            ViewAdapter.Add("All Ranges", new IntParameter { Key = "All Ranges", MinValue = 1, MaxValue = 2, DefaultValue = 1, Value = 1, SaveRecallType = SaveRecallType.None });
-            ViewAdapter.Add("Range Table", new IntParameter { Key = "Range Table", MinValue = 1, MaxValue = 2, DefaultValue = 1, Value = 1, SaveRecallType = SaveRecallType.None });
-            ViewAdapter.Add("Gate", new IntParameter { Key = "Gate", MinValue = 1, MaxValue = 3, DefaultValue = 2, Value = 2, SaveRecallType = SaveRecallType.None });
+            AddViewSelectionParameters();
+            SubscribeAcquisitionRestartEvents();
+            SubscribeRangeAndReportModeEvents();
+            SubscribeInputAndReferenceRestartEvents();
 
+            // Add events handling for external gain changes.
+            InitializeExtGainEvents();
+
+            m_markerDataHandler.Initialize();
+            RegisterMeasurementInterfaces();
+            StartDependencyResolver();
+        }
+
+        /// <summary>
+        /// Adds the parameters that hold the current selection of each view.
+        /// </summary>
+        private void AddViewSelectionParameters()
+        {
+            // Three of them take 1 to 2 and start at 1, while Gate takes 1 to 3 and starts at 2.
+            AddViewSelectionParameter("Graph+Metrics", 2, 1);
+            AddViewSelectionParameter("All Ranges", 2, 1);
+            AddViewSelectionParameter("Range Table", 2, 1);
+            AddViewSelectionParameter("Gate", 3, 2);
+        }
+
+        /// <summary>
+        /// Adds one view parameter that counts from 1 and is not saved or recalled.
+        /// </summary>
+        private void AddViewSelectionParameter(string key, int maxValue, int defaultValue)
+        {
+            ViewAdapter.Add(key, new IntParameter { Key = key, MinValue = 1, MaxValue = maxValue, DefaultValue = defaultValue, Value = defaultValue, SaveRecallType = SaveRecallType.None });
+        }
+
+        /// <summary>
+        /// Hooks the diagnostic, attenuation, preamp, preselector and radio device events.
+        /// </summary>
+        private void SubscribeAcquisitionRestartEvents()
+        {
             m_DiagDataAcqParamGroup.UpdateDiagAcqData += ForceRestart;
 
             // handle attenuation
@@ -81,7 +113,13 @@
                     rfDevice.ValueChanged += ForceRestart;
                 }
             }
+        }
 
+        /// <summary>
+        /// Sends range edits and report mode changes to their own handlers, not to ForceRestart.
+        /// </summary>
+        private void SubscribeRangeAndReportModeEvents()
+        {
             // One delegate serves every range, so editing range 3's stop frequency runs the same
             // OnFrequencyChanged path as toggling range 3 on.
             EventHandler onFrequencyChanged = base.OnFrequencyChanged;
@@ -93,24 +131,38 @@
             }
 
             var reportMode = DataDictionary.SafeGet<IEnumParameter>(SpuriousEmissionNameStrings.ReportModeSelection);
-            // Unlike the lookups above, this result is not null-checked, so the report mode
-            // parameter must exist.
+            // Unlike the preselector and radio device lookups, this result is not null-checked, so
+            // the report mode parameter must exist.
             reportMode.ValueChanged += reportMode_ValueChanged;
+        }
 
+        /// <summary>
+        /// Restarts the measurement on input, coupling and frequency reference changes.
+        /// </summary>
+        private void SubscribeInputAndReferenceRestartEvents()
+        {
             m_rfSignalInput.ValueChanged += ForceRestart;
             m_inputCoupling.ValueChanged += ForceRestart;
             m_refOscSrc.ValueChanged += ForceRestart;
             m_refFreq.ValueChanged += ForceRestart;
+        }
 
-            // Add events handling for external gain changes.
-            InitializeExtGainEvents();
-            
-            m_markerDataHandler.Initialize();            
-            
+        /// <summary>
+        /// Registers the interfaces that this measurement offers.
+        /// </summary>
+        private void RegisterMeasurementInterfaces()
+        {
             // Register this instance for IResultRecords
             InterfaceDictionary.Add(typeof(IResultRecords), this);
 
             InterfaceDictionary.Add(typeof(IZeroSpanTraceHolder), ZeroSpanTrace);
+        }
+
+        /// <summary>
+        /// Configures the dependency resolver, adds its dependency infos and then starts it.
+        /// </summary>
+        private void StartDependencyResolver()
+        {
             // The resolver shares the data object's sync root as its state lock.
             _dependencyResolver.StateLock = DataObject.SyncRoot;
             _dependencyResolver.TracingOff();
